ShowDoubleMessage and ShowWaiting can already present their panel turned for horizontal screens, but the single-button messages and the timed waiting panel cannot. A horizontal game that shows a plain notice through ShowSingleMessage or ShowSingleStaticMessage, or a wait through ShowTimeWaiting, gets a panel lying sideways to the player. Let callers ask for horizontal display in all of these helpers too, as an optional last argument named _Horizontal like the existing one. A horizontal single message should open just as a horizontal double message does. Calls that do not ask for it must behave exactly as today.

The popup helpers treat orientation unevenly. The double-choice dialog has a branch on _Horizontal that prepares the message panel and turns it 90 degrees around Z, and the waiting panel has a similar branch that only turns it. Both ShowSingleMessage overloads and ShowSingleStaticMessage go straight from adding the panel to InitSingle, and ShowTimeWaiting calls ShowWaiting(index) with nothing else, so its orientation is always the default.

The cause is simply that the option never reached those entry points. The underlying pieces are there: the single helpers open the same MessagePanel type as the double dialog, and ShowTimeWaiting already builds on a method that understands the flag. A caller could rotate the returned panel itself, but for messages that would miss the scale animation and the panel's own _Horizontal assignment, which the double dialog does before it sets its text.

I add an optional bool at the end of each signature, with the name _Horizontal that the other helpers use, defaulting to false. The alternative is a separate set of horizontal methods, but that would double the number of names and go against the way the double dialog already works. Another option is one global orientation setting consulted by every helper. That would change popups for callers who never asked, and it would add shared state to a class that has little reason to hold it.

The message steps now matter in four methods, so I move them out of the double dialog into a private helper, SetMessageHorizontal, and call it from all four. The rotation itself is also what the waiting panel needs, so it becomes a second small helper, RotateHorizontal, taking a Transform. That leaves the 90-degree angle written in one place. If the turn ever has to go the other way, every popup follows, and a single message cannot drift from a double one.

One line in the moved code looks backwards: the horizontal branch assigns false to messagePanel._Horizontal. It is tempting to flip it, but I keep it as it stands. The panel probably reads that field for handling of its own, and false may well be what stops it from applying orientation a second time. The double dialog relies on this sequence today, and the aim here is for the single message to match it, so the order stays the same too: field, StartScaleAnimaton(null, true), rotation, and only then the text.

Take ShowSingleMessage("两次输入的密码不一致", null). Today it adds the static panel and runs InitSingle with a null callback, and no rotation is set. Under the new signature the same call still binds to the Action overload, because null cannot convert to bool, _Horizontal is false, and the same two steps run. With true as a third argument, the panel gets the scale animation and a local rotation of Euler (0, 0, 90) before InitSingle. Today that third argument does not compile at all.

For the timed wait, ShowTimeWaiting(202, 5f, callback) currently becomes ShowWaiting(202) followed by InitTimerAction(5, callback). Now it becomes ShowWaiting(202, 0, false) and the same timer call. The 0 is the depth, and I spell it out to reach the third argument by position; it must equal the default that the short call used, which it does. With true as a fourth argument the waiting panel is rotated and the 5 seconds and the callback are untouched. The comment saying that orientation takes the default stops being true, so I reword it to cover depth only.

Overload resolution deserves care, since ShowSingleMessage has two forms. A call with only a string can match only the form whose second parameter is the optional bool, because completed remains required in the other. A string and a lambda, or a string and null, go to the Action form. A string and true go to the first form, which still uses AddMaxPanel and not AddStaticPanel, so that distinction survives. The one source-level risk is somebody converting one of these methods to a delegate, since optional parameters do not count there. Callers in the program invoke them directly as far as I know, but a search for method-group use is worth doing.

Two things still have to be checked in the running game. StartScaleAnimaton is so far only called on a panel that came from AddStaticPanel, so a horizontal message opened through AddMaxPanel needs a look to confirm that BaseNDoTween is ready at that point; it probably is, being the same panel type. I also do not reset rotation in the default case. If the manager ever hands back a panel that was already turned, it would stay turned, but that applies equally to the double dialog and the waiting panel today.

A test should pin both sides. With the flag left out, each single helper and ShowTimeWaiting should return a panel whose localRotation is whatever the manager gave it. With the flag set, localRotation should equal Quaternion.Euler(0, 0, 90). The horizontal double dialog and ShowWaiting deserve the same check, since their code moves, and a test that touches the double dialog should clear LastDoubleText first, as the hall tests do.

@@ -32,28 +32,67 @@
         /// <summary>
         /// 单选的显示框
         /// </summary>
-        public static NBasePanel ShowSingleMessage(string text)
+        /// <param name="text">提示内容</param>
+        /// <param name="_Horizontal">是否横屏显示</param>
+        public static NBasePanel ShowSingleMessage(string text, bool _Horizontal = false)
         {
             // Unlike the other message helpers, this one uses AddMaxPanel instead of
             // AddStaticPanel.
             var messagePanel = AlwaySingle<NuiManager>.Instance.AddMaxPanel<MessagePanel>(typeof(MessagePanel));
+            if (_Horizontal)
+            {
+                SetMessageHorizontal(messagePanel);
+            }
             messagePanel.InitSingle(text);
             return messagePanel;
         }
 
 
-        public static NBasePanel ShowSingleStaticMessage(string text, Action completed = null)
+        /// <summary>
+        /// 单选的静态显示框，可以自定义确定事件和横屏显示
+        /// </summary>
+        public static NBasePanel ShowSingleStaticMessage(string text, Action completed = null, bool _Horizontal = false)
         {
             var messagePanel = AlwaySingle<NuiManager>.Instance.AddStaticPanel<MessagePanel>(typeof(MessagePanel), true);
+            if (_Horizontal)
+            {
+                SetMessageHorizontal(messagePanel);
+            }
             messagePanel.InitSingle(text, completed);
             return messagePanel;
         }
 
-        public static NBasePanel ShowSingleMessage(string text, Action completed)
+        /// <summary>
+        /// 单选的显示框，可以自定义确定事件和横屏显示
+        /// </summary>
+        public static NBasePanel ShowSingleMessage(string text, Action completed, bool _Horizontal = false)
         {
             var messagePanel = AlwaySingle<NuiManager>.Instance.AddStaticPanel<MessagePanel>(typeof(MessagePanel), true);
+            if (_Horizontal)
+            {
+                SetMessageHorizontal(messagePanel);
+            }
             messagePanel.InitSingle(text, completed);
             return messagePanel;
+        }
+
+        /// <summary>
+        /// Prepares a message panel for horizontal display. Call it before the panel's text is set.
+        /// </summary>
+        private static void SetMessageHorizontal(MessagePanel messagePanel)
+        {
+            messagePanel._Horizontal = false;
+
+            messagePanel.BaseNDoTween.StartScaleAnimaton(null, true);
+            RotateHorizontal(messagePanel.transform);
+        }
+
+        /// <summary>
+        /// Rotates a panel 90 degrees around Z, the orientation shared by all horizontal popups.
+        /// </summary>
+        private static void RotateHorizontal(Transform panel)
+        {
+            panel.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
         }
 
         /// <summary>
@@ -76,10 +115,7 @@
             // around Z.
             if (_Horizontal)
             {
-                messagePanel._Horizontal = false;
-
-                messagePanel.BaseNDoTween.StartScaleAnimaton(null, true);
-                messagePanel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                SetMessageHorizontal(messagePanel);
             }
 
             // The wrappers let completed and canelAction be null while the panel still receives
@@ -118,7 +154,7 @@
             var _waitPanel = AlwaySingle<NuiManager>.Instance.AddStaticPanel<WaitPanel>(typeof(WaitPanel), true);
             if (_Horizontal)
             {
-                _waitPanel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                RotateHorizontal(_waitPanel.transform);
             }
 
             string text = "";
@@ -150,11 +186,13 @@
         /// </summary>
         /// <param name="index">等待动画的显示索引</param>
         /// <param name="timer">要持续多长时间才销毁</param>
-        public static WaitPanel ShowTimeWaiting(int index, float timer = 6f, Action action = null)
-        {
-            // Depth and orientation take ShowWaiting's defaults, and InitTimerAction receives the
-            // duration and the callback.
-            WaitPanel waitPanel = ShowWaiting(index);
+        /// <param name="action">传给等待面板计时的回调</param>
+        /// <param name="_Horizontal">是否横屏显示</param>
+        public static WaitPanel ShowTimeWaiting(int index, float timer = 6f, Action action = null, bool _Horizontal = false)
+        {
+            // Depth keeps ShowWaiting's default of 0, and InitTimerAction receives the duration
+            // and the callback.
+            WaitPanel waitPanel = ShowWaiting(index, 0, _Horizontal);
             waitPanel.InitTimerAction(timer, action);
             return waitPanel;
         }
